The loading screen picks one random tip when its background is loaded and keeps it for as long as the download takes. On a slow connection, or when a sync keeps retrying, the player stares at the same sentence although the group has more to offer.

While a sync is waiting for its download, the screen should move on to another tip of the same group every few seconds, showing each one before any comes round again. The static tip text must always match what is on screen. Groups with one tip or none, and screens that do not sync, should behave as today.

Today the tip is a one-off. LoadBg asks PickTip for a string, stores it in the static tips and writes it to tips2. PickTip reads loading_tips, collects the lines whose first column equals the group, returns one at random and forgets the rest. Nothing after that touches the text, and the wait in SyncGroups is a bare loop that yields a frame until ok has a value. If the sync fails, it waits half a second and starts over, so a bad connection can hold one tip on screen for a very long time.

The cause is that the component keeps only the chosen sentence. To move on, it needs the candidates of the group, the position among them, and the moment the current tip has been up long enough. So I turn the picking method into one that returns the whole list for a group, already shuffled, and let LoadBg store that list and show its first entry. A random shuffle puts each line first with equal chance, so the opening tip is as random as it is now.

I considered simply calling the random pick again on a timer. It has two drawbacks. With three tips it would repeat the current one a third of the time, which looks as if nothing happened. It would also read loading_tips again in the middle of a sync, when the resources behind it may be changing. Reading once in LoadBg and walking through the shuffled list avoids both, and every line of the group appears before the first one returns.

The place to advance is the waiting loop in SyncGroups. An Update method would run on every loading screen, including ones that never sync, and would need its own rule for stopping. In the loop, rotation ends by itself as soon as ok is set. That matters because SceneGame reads Loading.tips after FinishLoading and also takes over tips2; a tip changing behind its back would be wrong. I check for rotation before yielding, not after, so a sync that completes during a frame does not swap the tip at the very last moment.

Take a group login with tips A, B and C, and a download of twenty seconds that starts right after LoadBg. Under the present lines the random pick might give B, and B stays for all twenty seconds. With an interval of six seconds and a shuffled order of B, C, A, the player sees B at first, C after about six seconds, A after about twelve and B again after about eighteen. When the sync ends, both tips and tips2 hold B.

The empty cases have to keep their meaning. If loading_tips cannot be read, or no line matches the group, PickTip currently returns the existing tips, so the previous sentence is shown again. With the new lines the list is empty in both cases, tips is left alone and tips2 still receives it. A list with fewer than two entries never rotates, so a single tip stays put. If LoadBg is never called before Sync, the list starts out empty and the text is not touched at all.

Timing uses Time.time, the same scaled clock that the WaitForSeconds in the retry branch follows. The interval counts from the moment a tip appears, not from the start of the sync, so a tip that has already been up for a while may be replaced on the first waiting frame; it has had its time by then. During the half-second retry pause nothing rotates, and a change that falls due there happens once the next attempt is waiting. Calling LoadBg in the middle of a sync replaces the list and restarts the interval, so the new group takes over cleanly.

Duplicate lines in the config are kept as they are. Someone may repeat a tip to give it more weight, and the present pick honours that; the shuffle does too, at the price that two equal lines can land next to each other. The class summary should also say that Sync goes through the tips, since that is now part of what the screen does.

A test should pin down that the text changes only after the interval has passed while a sync is pending, that a group of three shows all three before repeating, and that Loading.tips equals tips2.text after each change. It should also check that one-tip and unknown groups never change, and that no change happens once the sync has reported success.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The loading screen: a background (one child of bg per name), a progress bar and a tip.
     /// Sync downloads resource groups with the bar showing the progress, retrying every 0.5 s
-    /// until they are all there.
+    /// until they are all there; while it waits, the tips of the group take turns.
     /// </summary>
     public class Loading : MonoBehaviour
     {
@@ -21,6 +21,13 @@
         public Image progress;
         public TextMeshProUGUI tips2;
 
+        /// <summary>Seconds a tip stays up during Sync before the next one replaces it.</summary>
+        const float TipInterval = 6f;
+
+        List<string> tipOrder = new List<string>();
+        int tipIndex;
+        float nextTipTime;
+
         /// <summary>
         /// Shows the background bgName and a random tip of the group tipsGroup (default: bgName)
         /// from config/loading_tips ("group&lt;TAB&gt;tip" lines).
@@ -29,8 +36,8 @@
         {
             var chosen = bgName == null ? null : bg.transform.Find(bgName);
             foreach (Transform t in bg.transform) t.gameObject.SetActive(t == chosen);
-            tips = PickTip(tipsGroup ?? bgName);
-            tips2.text = tips;
+            tipOrder = LoadTips(tipsGroup ?? bgName);
+            ShowTip(0);
         }
 
         public void FinishLoading()
@@ -50,7 +57,11 @@
                 bool? ok = null;
                 progress.fillAmount = 0f;
                 Res.SyncGroups(p => { if (progress != null) progress.fillAmount = p; }, s => ok = s, groups);
-                while (ok == null) yield return null;
+                while (ok == null)
+                {
+                    RotateTip();
+                    yield return null;
+                }
                 if (ok.Value) break;
                 Debug.LogWarningFormat("Loading: sync of {0} failed, retrying", string.Join(",", groups));
                 yield return new WaitForSeconds(0.5f);
@@ -59,17 +70,43 @@
             done?.Invoke();
         }
 
-        static string PickTip(string group)
+        /// <summary>Shows the tip at index (wrapping round), or the last tip again if the group has none.</summary>
+        void ShowTip(int index)
         {
+            if (tipOrder.Count > 0)
+            {
+                tipIndex = index % tipOrder.Count;
+                tips = tipOrder[tipIndex];
+            }
+            tips2.text = tips;
+            nextTipTime = Time.time + TipInterval;
+        }
+
+        void RotateTip()
+        {
+            if (tipOrder.Count < 2 || Time.time < nextTipTime) return;
+            ShowTip(tipIndex + 1);
+        }
+
+        /// <summary>All tips of the group in random order; empty if there are none.</summary>
+        static List<string> LoadTips(string group)
+        {
+            var list = new List<string>();
             string text = Asset.LoadText("loading_tips");
-            if (text == null) return tips;
-            var list = new List<string>();
+            if (text == null) return list;
             foreach (var line in text.Replace("\r", "").Split('\n'))
             {
                 var cols = line.Split('\t');
                 if (cols.Length >= 2 && cols[0] == group) list.Add(cols[1]);
             }
-            return list.Count > 0 ? list[UnityEngine.Random.Range(0, list.Count)] : tips;
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string tip = list[i];
+                list[i] = list[j];
+                list[j] = tip;
+            }
+            return list;
         }
     }
 }
